The text fades in this talk box can overlap. Fade-out, fade-in, clear and box-in each start a new alpha tween on the same Text without stopping the one already running. When a fade is interrupted, for example by a fade-in shortly after a fade-out, both tweens write the text colour every frame. The text can flicker, and it can end invisible even though the fade-in was the last request.

Only one text fade should run at a time. A new request should finish the earlier one first, so the earlier caller's callback still runs, and then take over from there.

One side effect: a missing callback is now skipped instead of failing inside the tween.

Today every text-facing method in the class builds its own `DOTween.ToAlpha` tween on `text.color` and then forgets it. `FadeOutText` and `FadeInText` attach an `OnComplete` that calls `callback()`. `Clear` fades to 0 with no completion handler. `OnBoxIn` snaps alpha to 0 and fades to 1. Nothing records the tweens, so nothing can stop one when the next is requested. A talk box switches states often, and each switch leaves the previous fade still running alongside the new one.

Here is a concrete case under the current lines. `FadeOutText(0, 1, cb)` starts, and 0.4 seconds later `FadeInText(0.5, cb2)` is called. The fade-in tween drives alpha toward 1 and finishes at about 0.9 seconds with alpha 1. The fade-out tween is still alive and keeps writing descending values until 1.0 seconds, when it sets alpha to 0. The last request asked for visible text, but the text ends fully transparent, and between 0.4 and 0.9 the two tweens fight frame by frame. With the change, the second call first completes the fade-out immediately. Alpha snaps to 0 and `cb` runs. The fade-in then goes from 0 to 1 and ends at 1 around 0.9 seconds, when `cb2` runs.

The fix is to keep a single reference to the active text tween and route every text fade through one helper. I considered killing the old tween without completing it, which is the shorter path. It would break the contract stated in the class header: fade-out and fade-in call their callback when the text tween completes. Callers probably chain work onto those callbacks, such as re-enabling input or starting the next line, and a silently dropped callback would leave them waiting forever. Completing the old tween with `Kill(true)` applies its end alpha and fires its `OnComplete`, so every caller still gets its callback exactly once.

That choice creates a reentrancy case. The completed tween's callback may start another fade on this same box. A common chain is fading out and then fading back in from the callback. If the helper only killed once and then assigned its own tween, the tween started from inside that callback would be orphaned and would run alongside the new one, which is the original bug again. So the completing routine clears the field before killing and loops while a tween is still recorded. Any tween started by a callback during completion is completed in turn. Only the caller's new tween is left running. The `OnComplete` of each tween clears the field only if it still points at that same tween. That way a natural completion does not wipe out a newer fade, and the field is already empty when the callback runs and possibly starts another fade.

A tween that DOTween has already killed by other means, such as a global kill, would leave a stale reference. `IsActive()` guards that, so the loop drops it without touching it. A tween that completes normally clears itself, so the next request finds nothing to complete.

`OnBoxIn` needs slightly different ordering. It forces alpha to 0 before fading in. If the previous fade were completed after that assignment, its end value would overwrite the 0. So `OnBoxIn` completes any running tween explicitly first, then zeroes alpha, then starts the fade. The helper's own completion step then finds nothing and does no harm. The comment above that block describes the forced zero, so it has to mention the new first step as well.

`Clear` keeps its current promise: its text tween still does not call the callback, which goes only to base. It passes no completion action to the helper. The helper therefore has to tolerate a missing action. As a result, `FadeOutText` or `FadeInText` called with a null callback skip it on completion instead of throwing inside the tween's handler. That is the one behaviour a caller could notice besides the fades no longer overlapping. The task mentions it for that reason.

The base class calls stay exactly where they are and receive the same arguments. Whatever `TalkBox` does with the box itself, and with the callback passed to it, is untouched. The change is about the `Text` component's alpha only. The `RenderChars` error path calls `talkr.Clear` for the Other box with a zero duration. That probably ends in this class's `Clear`, so it now also completes any fade in progress before clearing, which is what that emergency path wants.

The class header currently describes the callbacks. It should also state that only one text fade runs at a time and that a new one completes the previous one first, because callers relying on callback timing need to know a callback can fire early when a fade is interrupted. The `Tweener` type and the `IsActive` and `Kill` extensions come from DOTween, which the file already imports, so no new using is needed. `ToAlpha(...).OnComplete(...)` returns a `TweenerCore` that converts to `Tweener`.

A test should pin down four things. After fade-out followed quickly by fade-in, the final alpha is 1 and both callbacks have run once, in order. A fade-out whose callback starts a fade-in, interrupted by `Clear`, leaves alpha at 0 with no tween still writing the colour. `OnBoxIn` during a running fade-out starts from alpha 0 and ends at 1. A fade that completes undisturbed still invokes its callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * A talk box that fades a UI Text's alpha alongside the base TalkBox behaviour. Fade-out and
- * fade-in also call their callback when the text tween completes. RenderChars shows only the first
- * string.
+ * fade-in also call their callback when the text tween completes. Only one text fade runs at a
+ * time: starting another completes the previous one first, so its callback still runs.
+ * RenderChars shows only the first string.
  */
 using DG.Tweening;
 using SmartLocalization;
@@ -13,22 +14,61 @@
 {
     public Text text;
 
+    // The text fade currently driving text.color, if any.
+    private Tweener textTween;
+
+    /// <summary>
+    /// Completes any running text fade at once, applying its end alpha and running its callback.
+    /// A fade started from such a callback is completed as well.
+    /// </summary>
+    private void CompleteTextTween()
+    {
+        while (textTween != null)
+        {
+            Tweener running = textTween;
+            textTween = null;
+            if (running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the text alpha to endValue after completing any earlier text fade, then runs onDone
+    /// if one is given.
+    /// </summary>
+    private void FadeTextTo(float endValue, float duration, Action onDone)
+    {
+        CompleteTextTween();
+        Tweener tween = null;
+        tween = DOTween.ToAlpha(() =>
+        {
+            return text.color;
+        }, x =>
+        {
+            text.color = x;
+        }, endValue, duration).OnComplete(() =>
+        {
+            if (textTween == tween)
+            {
+                textTween = null;
+            }
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+        textTween = tween;
+    }
+
     /// <summary>
     /// The callback is also passed to base; here it runs when the text alpha reaches endValue.
     /// </summary>
     public override void FadeOutText(float endValue, float duration, Action callback)
     {
         base.FadeOutText(endValue, duration, callback);
-        DOTween.ToAlpha(() =>
-        {
-            return text.color;
-        }, x =>
-        {
-            text.color = x;
-        }, endValue, duration).OnComplete( () =>
-        {
-            callback();
-        });
+        FadeTextTo(endValue, duration, callback);
     }
 
     /// <summary>
@@ -38,29 +78,13 @@
     public override void Clear(float duration, Action callback = null)
     {
         base.Clear(duration, callback);
-        DOTween.ToAlpha(() =>
-        {
-            return text.color;
-        }, x =>
-        {
-            text.color = x;
-        }, 0.0f, duration);
+        FadeTextTo(0.0f, duration, null);
     }
 
     public override void FadeInText(float duration, Action callback)
     {
         base.FadeInText(duration, callback);
-            
-        DOTween.ToAlpha(() =>
-        {
-            return text.color;
-        }, x =>
-        {
-            text.color = x;
-        }, 1.0f, duration).OnComplete ( () =>
-        {
-            callback();
-        });
+        FadeTextTo(1.0f, duration, callback);
     }
 
     public override void RenderChars(string[] strs)
@@ -85,13 +109,10 @@
     protected override void OnBoxIn(float duration, Action callback)
     {
         base.OnBoxIn(duration, callback);
-        // Alpha is forced to zero first so the text always fades in from invisible over the box's
-        // duration.
+        // Any running text fade is completed first, then alpha is forced to zero so the text always
+        // fades in from invisible over the box's duration.
+        CompleteTextTween();
         text.color = new Color(text.color.r, text.color.g, text.color.b, 0.0f);
-        DOTween.ToAlpha(() => {
-            return text.color;
-        }, x => {
-            text.color = x;
-        }, 1.0f, duration);
+        FadeTextTo(1.0f, duration, null);
     }
 }
